When a repair bill is set to a specific stockpile and that stockpile has no room, the repaired item is dropped beside the pawn. Repair drivers should be able to opt into hauling it to the best other stockpile instead, with today's behaviour kept as the default.

Store chooses a destination cell from the bill's store mode. For SpecificStockpile it asks TryFindBestBetterStoreCellForIn with the bill's slot group and nothing else. If that stockpile is full or refuses the item, dropCell stays invalid. The code then falls through to the drop path: it starts carrying B, drops it Near the pawn's position and ends the job as Succeeded. A repaired item therefore ends up on the bench floor even when other stockpiles have space. For a repair bench that usually means clutter and a second haul job later.

I want this as an opt-in hook on the abstract driver, a protected virtual bool that defaults to false, rather than a change to the fallback for every subclass. JobDriver_Repair derives from this class and only overrides DoBill, so it keeps today's behaviour until it chooses to override the new property. That keeps the base class a faithful bill runner. I considered changing the bill's store mode itself, but that would alter saved bill settings and what the player sees in the bill UI. Retrying inside Store, for this one job only, is local and leaves the bill untouched.

The retry runs only when the specific-stockpile search leaves dropCell invalid and the flag is true. It uses the same TryFindBestBetterStoreCellFor call the BestStockpile branch already makes, with StoragePriority.Unstored and the pawn's faction. That call may return the same full stockpile's neighbours or any other valid storage, which is the intent. If the retry also fails, dropCell stays invalid and the existing drop-and-succeed path runs unchanged. DropOnFloor and BestStockpile are not affected. A test should pin three cases for a SpecificStockpile bill: flag off, flag on with room elsewhere, and flag on with no room anywhere.

Take a SpecificStockpile bill whose stockpile is full while another stockpile has space. With the flag false, dropCell is invalid, the item is dropped beside the pawn, and the job ends Succeeded at Store. With the flag true, the fallback search finds a cell, C is set to it, and the pawn continues to the reserve-and-haul toils that carry the item there.

@@ -24,6 +24,12 @@
         /// </summary>
         protected abstract Toil DoBill();
 
+        /// <summary>
+        /// When true, a bill set to a specific stockpile falls back to the best stockpile anywhere if
+        /// the chosen one has no room, instead of dropping the item beside the pawn. Off by default.
+        /// </summary>
+        protected virtual bool FallBackToBestStockpile => false;
+
         private Toil Store()
         {
             Toil toil = new Toil();
@@ -42,6 +48,12 @@
                     else if (job.bill.GetStoreMode() == BillStoreModeDefOf.SpecificStockpile)
                     {
                         StoreUtility.TryFindBestBetterStoreCellForIn(thing, pawn, pawn.Map, StoragePriority.Unstored, pawn.Faction, job.bill.GetSlotGroup(), out dropCell);
+                        // The chosen stockpile has no room; optionally try every other stockpile
+                        // before giving up and dropping the item.
+                        if (!dropCell.IsValid && FallBackToBestStockpile)
+                        {
+                            StoreUtility.TryFindBestBetterStoreCellFor(thing, pawn, pawn.Map, StoragePriority.Unstored, pawn.Faction, out dropCell);
+                        }
                     }
                     // dropCell stays Invalid for any store mode other than the two stockpile
                     // modes, which falls through to the drop path.
